A list that sets ShouldSelectItemOnMouseUp to true still changes its selection the moment the left button goes down, despite what the property name promises. A user who presses on the wrong row cannot back out by sliding off it before letting go, and anything bound to the selection reacts before the click is complete. Selection should happen when the left button is released, and only if that is over the item that was pressed. Releasing on another item, on empty space or after leaving the list should leave the selection alone. Presses should stay swallowed as they are today.

The property is called ShouldSelectItemOnMouseUp, yet the only event its change callback subscribes to is PreviewMouseDown. The handler marks a left press as handled and then calls SelectItemUnderPointer, which finds the container below the pointer and assigns SelectedIndex straight away. Nothing in that path waits for a release, so the selection moves on the press, and the name describes something the code does not do.

Take a list of five items with index 0 selected. The user presses on the item at index 2, notices the mistake, slides to the item at index 3 and lets go. Under the present lines SelectedIndex becomes 2 at the press, and the release has no say in it. Under the new lines the press only records the item at index 2, the release finds the item at index 3, the two differ, and SelectedIndex stays 0. If the user releases on index 2 instead, both versions end at 2, but the new one gets there only when the button comes up.

The smallest idea would be to move the existing selection call from the press to PreviewMouseUp. I do not want that on its own, because a release carries no information about where the gesture began. Someone could press in a neighbouring control, drag into the list and let go, and the row under the pointer would be selected without ever having been pressed. A click is a press and a release on the same target, so the press has to leave a trace that the release can check.

That trace has to belong to the individual Selector, since the class is static and one set of handlers serves every list that turns the property on. A static field would be shared between all of them. A private attached property, PressedItem, keeps the state on the element it concerns, and it fits a class that already works with attached properties. It needs no public accessors, because nobody outside should set it.

What to remember is the next choice. The container looks natural because the lookup already produces it, but a virtualizing panel can recycle containers, and turning the wheel with the button held could put a different item into the same container. Comparing containers would then select a row the user never pressed. I therefore remember the data item and compare items at the release. The price is that two entries that are equal to each other count as the same item, so pressing one and releasing on the other selects the one under the pointer at the release. I accept that, since the two are interchangeable by their own definition of equality.

An items collection may contain null, so null cannot mean that nothing is pressed. The default value of the attached property is a private marker object, which does not equal any real item. A release without a recorded press compares the item under the pointer with that marker and selects nothing, so the release handler needs no separate check. The marker field must be declared ahead of the property registration that uses it, because static initializers run in textual order.

The lookup itself is worth keeping as it is, only split from the act of selecting. SelectItemUnderPointer becomes IndexUnderPointer, which returns the index, or -1 when the original source is not a Visual, when no container surrounds it, or when the generator does not know the container. Both the press and the release need that answer, and the present code already treats all three cases as leaving the selection untouched. The test for the left button moves out to the callers, which already have to distinguish the buttons.

An unfinished gesture must not linger. If the pointer leaves the list while the button is down, the release may happen elsewhere and the list never hears of it. A later drag that starts outside and ends on the remembered item would then look like a completed click. Handling MouseLeave and clearing the record closes that hole. It also means that leaving the list and coming back before the release cancels the click, which I find easy to explain and in line with backing out. A press on empty space inside the list clears the record as well, and so does every left release, whether or not it selects.

The press must still be marked handled. That is what keeps the Selector's own mouse handling and the item's content from acting on it, and the branch that swallows the other buttons needs no change. The release is different: there is no handler for it today, so it travels on through the tree, and I leave it unhandled so that whatever listens for it keeps receiving it. A right or middle release returns at once and does not disturb a left press that is still in progress.

The change callback now manages three subscriptions instead of one. I keep the remove-then-add order for all of them so that repeated enabling cannot subscribe twice. Since the callback also runs when the property goes back to false, it clears the remembered item there too; otherwise switching the behaviour off in the middle of a press would leave a reference to the item on the list.

The public property name and its accessors stay as they are, so existing XAML needs no adjustment, but the timing change is noticeable. Code that reads SelectedItem during the press, for example to begin a drag, would now see the previous selection. I have to check whether any view relies on that; the name suggests that its users expect the later moment. The header comment and the property's summary both need new wording, because the header says that both properties act on PreviewMouseDown and that a left press selects.

A test should raise the events on a list with several items and pin down that a press alone leaves SelectedIndex unchanged, that a release on the same item sets it, and that a release on another item does not. It should also cover a release with no press before it, a MouseLeave between the two, and a null entry, which must still be selectable. One more case should turn the property off after a press and confirm that the following release selects nothing.

@@ -1,9 +1,9 @@
 /*
- * Provides two attached bool properties that change how a Selector reacts to mouse presses, and
- * both of them act on PreviewMouseDown. ShouldSelectItemOnMouseUp swallows every press and, for a
- * left press, selects the item under the pointer itself. ShouldSelectItemOnLeftMouseUp swallows
+ * Provides two attached bool properties that change how a Selector reacts to the mouse.
+ * ShouldSelectItemOnMouseUp swallows every press and selects an item itself once the left button
+ * is released over the same item it was pressed on. ShouldSelectItemOnLeftMouseUp swallows
  * only right presses, so a right click leaves the selection unchanged. Each property's change
- * callback subscribes or unsubscribes the matching handler. Elements that are not a Selector are
+ * callback subscribes or unsubscribes the matching handlers. Elements that are not a Selector are
  * ignored.
  */
 using System;
@@ -29,6 +29,8 @@
         }
 
         /// <summary>
+        /// Selects an item when the left button is released over the item it was pressed on.
+        /// Releasing anywhere else, or leaving the Selector in between, keeps the selection.
         /// The default is false, so no handler is attached until the property is set to true.
         /// </summary>
         public static readonly DependencyProperty ShouldSelectItemOnMouseUpProperty =
@@ -37,47 +39,80 @@
         private static void HandleShouldSelectItemOnMouseUpChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (!(d is Selector selector)) return;
 
-            // The handler is removed before it is re-added, so setting true twice does not
-            // subscribe twice. Setting false leaves it unsubscribed.
+            // The handlers are removed before they are re-added, so setting true twice does not
+            // subscribe twice. Setting false leaves them unsubscribed and drops a pending press.
             selector.PreviewMouseDown -= HandleSelectPreviewMouseDown;
+            selector.PreviewMouseUp -= HandleSelectPreviewMouseUp;
+            selector.MouseLeave -= HandleSelectMouseLeave;
+            selector.ClearValue(PressedItemProperty);
             if (object.Equals(e.NewValue, true)) {
                 selector.PreviewMouseDown += HandleSelectPreviewMouseDown;
+                selector.PreviewMouseUp += HandleSelectPreviewMouseUp;
+                selector.MouseLeave += HandleSelectMouseLeave;
             }
         }
 
         /// <summary>
         /// OriginalSource is the innermost element that was hit, for example a TextBlock inside an
         /// item. ContainerFromElement walks up from it to the item container and returns null for
-        /// clicks that are not inside an item.
+        /// clicks that are not inside an item. The result is -1 when there is no item.
         /// </summary>
-        private static void SelectItemUnderPointer(object sender, MouseButtonEventArgs e) {
-            Selector selector = (Selector)sender;
-            Visual visual = null;
-            if (e.ChangedButton == MouseButton.Left &&
-                (visual = e.OriginalSource as Visual) != null) {
-                DependencyObject container = selector.ContainerFromElement(visual);
-                if (container == null) return;
-                // IndexFromContainer yields -1 for a container this generator did not produce, and
-                // in that case the selection is left as it is.
-                int index = selector.ItemContainerGenerator.IndexFromContainer(container);
-                if (index >= 0) {
-                    selector.SelectedIndex = index;
-                }
-            }
+        private static int IndexUnderPointer(Selector selector, MouseButtonEventArgs e) {
+            if (!(e.OriginalSource is Visual visual)) return -1;
+            DependencyObject container = selector.ContainerFromElement(visual);
+            if (container == null) return -1;
+            // IndexFromContainer yields -1 as well for a container this generator did not produce.
+            return selector.ItemContainerGenerator.IndexFromContainer(container);
         }
+
+        // Stands for "nothing pressed", because null can be a real item. It has to be declared
+        // before PressedItemProperty, which uses it as its default value.
+        private static readonly object NoPressedItem = new object();
+
+        /// <summary>
+        /// Holds the item of a left press until the button is released. The item is kept rather
+        /// than its container, because a virtualizing panel may reuse the container for another item.
+        /// </summary>
+        private static readonly DependencyProperty PressedItemProperty =
+            DependencyProperty.RegisterAttached("PressedItem", typeof(object), typeof(SelectItemLisBoxBehavior), new PropertyMetadata(NoPressedItem));
 
         private static void HandleSelectPreviewMouseDown(object sender, MouseButtonEventArgs e) {
 
             if (e.ChangedButton == MouseButton.Left) {
-                // The press is marked handled before the manual selection, so the Selector's own
-                // mouse handling and the item's content do not also process it.
+                // The press is marked handled, so the Selector's own mouse handling and the item's
+                // content do not process it. It is only remembered here, the release selects.
                 e.Handled = true;
-                SelectItemUnderPointer(sender, e);
+                Selector selector = (Selector)sender;
+                int index = IndexUnderPointer(selector, e);
+                if (index >= 0) {
+                    selector.SetValue(PressedItemProperty, selector.Items[index]);
+                } else {
+                    selector.ClearValue(PressedItemProperty);
+                }
             } else {
                 // Right, middle and other buttons are swallowed as well, so they neither select an
                 // item nor reach it.
                 e.Handled = true;
             }
+        }
+
+        private static void HandleSelectPreviewMouseUp(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            Selector selector = (Selector)sender;
+            object pressedItem = selector.GetValue(PressedItemProperty);
+            selector.ClearValue(PressedItemProperty);
+
+            // Without a preceding press pressedItem is NoPressedItem, which equals no item.
+            int index = IndexUnderPointer(selector, e);
+            if (index >= 0 && object.Equals(selector.Items[index], pressedItem)) {
+                selector.SelectedIndex = index;
+            }
+        }
+
+        private static void HandleSelectMouseLeave(object sender, MouseEventArgs e) {
+            // The release may now happen outside the Selector, so the press is given up.
+            ((Selector)sender).ClearValue(PressedItemProperty);
         }
 
         /*
